On the tracks page, the notice that stands in for an empty list is written out in full twice, once for the preloaded tab and once for the custom tab. The copies share most values and differ in a few, so it is hard to tell intent from drift, and any restyling has to be done twice. The rule that a tab shows either its list or its notice is likewise spread over distant bindings that must be kept opposite by hand. Describe the notice once and state that rule in one place per tab. Both tabs must look and behave exactly as they do today.

Each tab ends with the same kind of object: a Frame with a corner radius of 10, no shadow and a padding of 4, holding a StackLayout with a padding of 12 by 4, a White dynamic background, a title label for SettingsPage_8 and a message label. The page builds this twice, under the names preloadedEmptyFrame and customEmptyFrame, each with its own inner stack.

The real differences are few. The preloaded frame is centred horizontally, has a margin of 4 at the bottom only, takes a Dark_Gray border and shows General_NoData. The custom frame fills the width, has a margin of 8 on every side, sets no border and shows NewCarPage_03. Both are CenterAndExpand vertically. Seeing this today means comparing two long initialisers whose properties do not even come in the same order, since HasShadow sits in a different position in each.

The second weakness is visibility. The preloaded list binds IsVisible to HasCustom where the list is set up, and its frame binds to HasCustom through boolInverse further down, after the template has been assigned. The custom tab does the same with Data, but the other way round: the list carries the converter and the frame binds directly. The rule that one of the two shows is therefore stated only in the comment at the top of the file, never in the code itself. A reader has to find both bindings and check that the path matches and that only one is inverted.

That reversed polarity is what makes the arrangement fragile. For the preloaded tab a true value means there is a list to show, while for the custom tab a true value means the notice should show. Someone who copies the binding from one tab to the other gets a tab where the notice appears over real data, and nothing in the code hints at the mistake.

I want one method that builds the notice and one that ties a pair of elements to a single boolean. CreateEmptyFrame will take the message key, the layout options and the margin, because those are the values that truly vary. Everything the two copies share moves inside it, including the title key. It sits next to CreateTitleLabel, which it calls, and it is an instance method because the label helpers are.

One LayoutOptions argument is enough. In the preloaded copy the frame's horizontal option and both options of the inner stack are Center; in the custom copy the same three are FillAndExpand. The frame's vertical option is CenterAndExpand in both and stays fixed. Three separate parameters would suggest a freedom that neither tab uses. The method's comment has to spell out that the argument reaches both the frame and its content, since the name alone does not say so.

The border is the one difference I leave outside the method. Only the preloaded tab sets it, and it is a dynamic resource, so a parameter for it would be an optional key that one caller leaves empty. Keeping the SetDynamicResource call right after the frame is created preserves the present look and makes the difference stand out. I do not give the custom frame a border: it may be an oversight, but that is a design question and not something to slip into a restructuring.

ShowOneOf will take the element to show while the value is true, the element to show while it is false, the path and the inverting converter. The argument order then carries the polarity. The preloaded tab passes its list first with HasCustom, and the custom tab passes its frame first with Data. The path is written once per tab, so the two bindings can no longer drift to different properties, and the inversion cannot land on both sides or on neither.

I could instead rename or flip Data on the view model so that both tabs read alike, but that property belongs to another class and other code probably depends on it. I also considered a single method building a whole tab, with list, template, notice and scroll view. It would need the two template types, the list margins, the item paths and the polarity as arguments, and the call would be harder to read than what it replaces. The scroll and stack assembly is already short, so it stays.

Taking concrete values, with HasCustom true the preloaded list is visible today, and the frame gets the inverted value and is hidden. Under the new code the list is the first argument and binds directly, the frame is the second and goes through the converter, so the result is the same. With HasCustom false the frame shows and the list does not, again as now.

For the custom tab, Data true gives a visible frame and a hidden list today, because the list has the converter. Passing customEmptyFrame first reproduces that. With Data false the list shows and the frame hides. The margins can be followed the same way: the preloaded call hands over a Thickness of 0, 0, 0, 4 and the custom call a uniform 8, so each frame receives exactly what its initialiser holds now.

Two details change without any effect on screen. The preloaded frame currently sets Grid row and column to 0, yet it is added to preloadedStack, and 0 is the default for both attached properties anyway, so I drop those calls. The list's visibility binding is also made slightly later, after its template is set. Both bindings still exist before the frame joins the stack, and since the view model is probably assigned only once the tree is complete, neither has a value to react to earlier.

The rest of the program only constructs the page or holds a reference to it: the main page's view model pushes a new TracksPage, a test opens one, and TrackTemplate keeps one in its root field. The constructor takes no arguments and keeps doing so, and both new methods are private. The local names preloadedEmptyFrame and customEmptyFrame survive too, so the calls that add them to their stacks read as before. Inside the page, the Frame type has to stay qualified where its static BorderColorProperty is used, so I keep that line as it stands.

A useful test would open the page and look at both tabs with each boolean at true and at false, checking that exactly one of list and notice is visible and that the custom tab keeps its opposite polarity. It should also pin the values that differ: margins, horizontal options, message text, and the border that only the preloaded notice sets. Those are what a shared builder could flatten by accident, whereas the common values can now only be wrong in both tabs at once.

@@ -133,35 +133,13 @@
 
         var preloadedList = CreateFlexLayout(4);
         preloadedList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ListTracks"));
-        preloadedList.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCustom"));
         var trackTemplate = new TrackTemplate { root = this };
         preloadedList.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(trackTemplate.LoadDataTemplate));
         preloadedStack.Children.Add(preloadedList);
 
-        var preloadedEmptyFrame = new Frame
-        {
-            CornerRadius = 10,
-            Padding = new Thickness(4),
-            Margin = new Thickness(0, 0, 0, 4),
-            HasShadow = false,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        Grid.SetRow(preloadedEmptyFrame, 0);
-        Grid.SetColumn(preloadedEmptyFrame, 0);
+        var preloadedEmptyFrame = CreateEmptyFrame("General_NoData", LayoutOptions.Center, new Thickness(0, 0, 0, 4));
         preloadedEmptyFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "Dark_Gray");
-        preloadedEmptyFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCustom", converter: boolInverse));
-
-        var preloadedEmptyStack = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            Padding = new Thickness(12, 4),
-        };
-        preloadedEmptyStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-        preloadedEmptyStack.Children.Add(CreateTitleLabel("SettingsPage_8"));
-        preloadedEmptyStack.Children.Add(CreateMessageLabel("General_NoData"));
-        preloadedEmptyFrame.Content = preloadedEmptyStack;
+        ShowOneOf(preloadedList, preloadedEmptyFrame, "HasCustom", boolInverse);
         preloadedStack.Children.Add(preloadedEmptyFrame);
 
         preloadedScroll.Content = preloadedStack;
@@ -177,33 +155,14 @@
         var customStack = CreateContentStack();
 
         var customList = CreateFlexLayout(10);
-        customList.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data", converter: boolInverse));
         customList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ListData"));
         var customTrackTemplate = new CustomTrackTemplate { root = this };
         customList.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(customTrackTemplate.LoadDataTemplate));
         customStack.Children.Add(customList);
 
-        var customEmptyFrame = new Frame
-        {
-            CornerRadius = 10,
-            HasShadow = false,
-            Padding = new Thickness(4),
-            Margin = new Thickness(8),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        customEmptyFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data"));
-
-        var customEmptyStack = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(12, 4),
-        };
-        customEmptyStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-        customEmptyStack.Children.Add(CreateTitleLabel("SettingsPage_8"));
-        customEmptyStack.Children.Add(CreateMessageLabel("NewCarPage_03"));
-        customEmptyFrame.Content = customEmptyStack;
+        // Here a true value means there is nothing to list, the opposite of the preloaded tab.
+        var customEmptyFrame = CreateEmptyFrame("NewCarPage_03", LayoutOptions.FillAndExpand, new Thickness(8));
+        ShowOneOf(customEmptyFrame, customList, "Data", boolInverse);
         customStack.Children.Add(customEmptyFrame);
 
         customScroll.Content = customStack;
@@ -255,6 +214,35 @@
         };
         FlexLayout.SetAlignSelf(flex, FlexAlignSelf.Start);
         return flex;
+    }
+
+    /// <summary>
+    /// Framed notice that a tab shows in place of its list: a title common to all tabs above a
+    /// message of its own. The options apply to the frame horizontally and to its content in both
+    /// directions.
+    /// </summary>
+    private Frame CreateEmptyFrame(string messageKey, LayoutOptions options, Thickness margin)
+    {
+        var content = new StackLayout
+        {
+            HorizontalOptions = options,
+            VerticalOptions = options,
+            Padding = new Thickness(12, 4),
+        };
+        content.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+        content.Children.Add(CreateTitleLabel("SettingsPage_8"));
+        content.Children.Add(CreateMessageLabel(messageKey));
+
+        return new Frame
+        {
+            CornerRadius = 10,
+            HasShadow = false,
+            Padding = new Thickness(4),
+            Margin = margin,
+            HorizontalOptions = options,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            Content = content,
+        };
     }
 
     private Label CreateTitleLabel(string textKey)
@@ -283,6 +271,16 @@
         return label;
     }
 
+    /// <summary>
+    /// Binds the visibility of two elements to one boolean of the view model, so that the first
+    /// shows while it is true and the second while it is false.
+    /// </summary>
+    private static void ShowOneOf(VisualElement whenTrue, VisualElement whenFalse, string path, IValueConverter inverse)
+    {
+        whenTrue.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
+        whenFalse.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: inverse));
+    }
+
     private static void SetTranslated(BindableObject target, BindableProperty property, string key)
     {
         // The key is resolved once, with no service provider, and stored as a plain value, so the
